Validating a component's configuration for activation can only be awaited to the end. When the data must come from the configuration service, a caller that is shutting down or has run out of time has no way to stop waiting. Let callers pass a cancellation token when they validate a component, and have the wait end promptly with the usual cancellation exception. The validation already under way need not be aborted. Existing components and existing calls must keep working unchanged.

ValidateConfiguration takes one boolean and returns a Task. With the flag set to true, its documentation says the component reads from the configuration service only, so how long the task takes depends on something outside the process. Nothing in the signature lets the caller say it is no longer interested. A caller that wants to give up has to race the task itself, and each one that does so has to get the details right again.

The obvious move is a token parameter on the interface method, but that breaks every class that implements it, and the contract sits beneath IConfigurationComponent and ISecurityRolesComponent as well as the generic managers and sync loop constrained to it. A default interface member would avoid that only if the target framework and language version support it, which I would have to check first. An extension method beside the interface needs neither: implementers stay as they are, and code holding any component type can call it with the extra argument. The existing one-argument call still binds to the interface method, because instance members win and the extension requires a token.

The price is that the token ends the wait and not the work. The component never receives the token, so a service request it has started carries on. I accept that, since the need is for the caller to be released, but it must be stated in the documentation so nobody assumes the component is idle after a cancellation. The summary on the interface method should also point to the cancellable form, because someone reading the contract would otherwise not learn that it exists.

Take a validation that needs 30 seconds and a caller that wants out after 2. Today awaiting ValidateConfiguration(true) holds that caller for the full 30 seconds. With a token cancelled at 2 seconds, the new call throws OperationCanceledException at about that point. If the validation instead finishes after 1 second, the later cancellation does not matter and the call completes normally. With CancellationToken.None the new call simply follows the component's task, whether it succeeds or fails.

Some edges need care. A token that is already cancelled should throw before the component is asked to do anything. If validation and cancellation are both complete when the race is decided, the validation comes first in the WhenAny arguments and its real outcome is reported. A failed validation has to surface its own exception, so I await the task itself once it has won. After a cancellation the abandoned task may still fail later with nobody awaiting it, so a continuation reads its exception to keep it from turning up as unobserved. The token registration is disposed on every path, so a long-lived token does not collect callbacks, and the completion source runs its continuations asynchronously so that cancelling does not execute the caller's code inline.

Tests should use a fake component whose task is controlled by hand. They should pin down that a pre-cancelled token never reaches the component, that cancelling during a pending validation throws OperationCanceledException while the component's task is still incomplete, that a validation failure arrives as the same exception, and that the boolean is passed through unchanged for both true and false.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoRix.Configuration;
 using CalnoRix.Configuration.Communicaton.Models;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Validates the configuration for activation.
+        /// To be able to stop waiting for the result, use <see cref="BaseConfigurationComponentExtensions.ValidateConfiguration"/>.
         /// this method is called upon activation after the master and license server conversations are made and only if they returned a positive validation result.
         /// when isComponentLoadedFromServiceOnly is false: the component should use Configuration.ConfigurationProvider.GetConfiguration.
         /// when isComponentLoadedFromServiceOnly is true: the component should use Configuration.ConfigurationProvider.GetConfigurationFromService.
@@ -55,4 +57,37 @@
         /// <returns> The task of the performed validation result.</returns>
         Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IBaseConfigurationComponent"/>.
+    /// </summary>
+    public static class BaseConfigurationComponentExtensions
+    {
+        /// <summary>
+        /// Validates the configuration for activation and stops waiting when the token is cancelled.
+        /// Cancellation ends the wait only: a validation that the component has already started runs on.
+        /// </summary>
+        /// <param name="component">The component to validate.</param>
+        /// <param name="isComponentLoadedFromServiceOnly">if true the component data will be taken from Configuration Service only. Otherwise component can take its data from cache.</param>
+        /// <param name="cancellationToken">The token that ends the wait with an OperationCanceledException.</param>
+        /// <returns>The task of the performed validation result.</returns>
+        public static async Task ValidateConfiguration(this IBaseConfigurationComponent component, bool isComponentLoadedFromServiceOnly, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var validation = component.ValidateConfiguration(isComponentLoadedFromServiceOnly);
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(validation, cancellation.Task).ConfigureAwait(false) != validation)
+                {
+                    // Nobody awaits the validation any more, so observe a late failure here.
+                    _ = validation.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            await validation.ConfigureAwait(false);
+        }
+    }
 }
